Screening who may ask the head for permission to have another child should cost less. A character whose spouse is the head can never qualify, yet every screening of such a character still goes through the full check on whether the couple can have children before saying no. Opening the decision also prepares the same suggested information twice, and a refusal can work out its moral acts twice. Please remove this wasted work. Who qualifies, what the head is offered and what a refusal triggers must all stay exactly as they are.

IsValid is the part of this class that matters most for speed. RequestNextChildPermitAction returns its result directly for its actor, and an action's validity is probably asked for many characters each time the simulation considers what they might do. Do runs only when a request is really made, and Refuse only when the head says no, so those two weigh less, but each holds some plain repetition on the same route.

The present IsValid is one chain of && conditions, so it already stops at the first failure. What is wrong is the order of its last two conditions. CanHaveChildrenWithSpouse comes before the test that the spouse is not a head. The first is a question about two people and probably has to find the spouse and look at both partners. The second is one GetSpouse call and one IsHead call.

That order hurts a very ordinary character. The husband or wife of a head is alive, is not a head, is married, and is usually neither under arrest nor already permitted. Such a character passes every early condition, pays for the couple check, and is then turned away by the very last one. As long as the marriage and the headship last, the answer cannot be anything but false, so the couple check is wasted every time.

Take such a character with a spouse who is the head. Under the present lines CanHaveChildrenWithSpouse is called once, GetSpouse(actor).IsHead() then gives true, and IsValid returns false. Under the new lines GetSpouse(actor).IsHead() gives true first, IsValid returns false, and CanHaveChildrenWithSpouse is not called at all. For an ordinary eligible member whose spouse is no head, both versions make the same calls and return true.

There is one case that gets slightly dearer. A couple who cannot have children together, and where neither is a head, now has the spouse looked up before the couple check fails, whereas today the couple check ends the matter. I accept that, because a spouse lookup and a head test are probably far cheaper than the couple check, and the spouses of heads save the whole of it.

I think about moving the arrest and permit tests ahead of IsMarried as well, since they look like simple state reads. I leave them where they are. Today they are only ever asked about married characters, and I would have to check that every unmarried character carries a CharacterArrest and can be asked about a permit. The gain is doubtful and the risk is a new exception, so only the last two tests change places.

The null test must still come first, and GetSpouse must still follow IsMarried because its result is dereferenced at once. The one new exposure is that the spouse is now dereferenced even when the couple check would have said no. Since IsMarried has passed by then, a spouse should exist, which is what the existing comment already relies on. I write the method as separate early returns, so that the stages and the reason for their order can be read, and I reword the summary to state that order.

In Do, both choices build their own SuggestedInfo for the actor's house and another for the actor with FamilyPanel, which makes four objects holding two distinct pieces of content. I create the two once and put them into both choices. Each choice keeps a list of its own, because a choice may well append to its list and I do not want that to leak into the other. Sharing the items assumes SuggestedInfo is not altered after construction, which is probably so for a value that only names what to show, but it should be checked.

The refuse choice also fetches MoralityDom through Game.Domains again, while the accept choice uses the MoralityDom field. Using the field in both places drops a lookup and makes the two configurations consistent. The moral outcomes themselves are still worked out for both choices as the Decision is built, since each goes into its choice's configuration.

In Refuse, moralActs is held as an IEnumerable and read twice, first by Any to set the importances and then by TriggerMoralActs. If GetMoralActs yields its results lazily, which its use here allows, its work runs again on the second read. With two acts of strength 0 and 3, Any produces both before it finds the nonzero one, and TriggerMoralActs produces both again, four in all. With ToList they are produced once, two in all, and currentHeadImportance still becomes High and characterImportance Highest.

I could go further and carry the refusal acts from Do into Refuse, since both ask RefusedNextChildRequestCrime for them. I decide against it. The refusal runs from a deferred action, possibly some time after the Decision is built, and the acts probably depend on the state at that moment. Keeping the variable typed as IEnumerable<MoralAct> also means the call to TriggerMoralActs binds just as it does now. The full list now exists before the refusal update is opened, and I see no reason for the acts to depend on that update being open.

Tests should pin the IsValid answers: false for null, for a dead character, a head, an unmarried one, one under arrest, one already permitted, one married to a head, and one whose couple check fails, and true for an eligible member. If the domains can be substituted, a test should also show that the couple check is not consulted for a head's spouse. For a refusal, a lazy sequence that counts how often it is enumerated should report one pass, with the same acts triggered as before.

@@ -68,21 +68,38 @@
         #region Helper Methods
 
         /// <summary>
-        /// Short-circuit order matters: the null check runs first, and GetSpouse is dereferenced
-        /// only after IsMarried has passed. It rejects heads, characters under arrest, anyone
-        /// already permitted a next child, couples who cannot have children together, and members
-        /// whose spouse is a head.
+        /// Every candidate goes through this screen, so the order of the tests matters for speed as
+        /// well as for safety. The null check runs first, GetSpouse is dereferenced only after
+        /// IsMarried has passed, and the check on the couple as a whole runs last, for the few who
+        /// pass everything else. It rejects heads, characters under arrest, anyone already
+        /// permitted a next child, members whose spouse is a head, and couples who cannot have
+        /// children together.
         /// </summary>
         public bool IsValid ( Character actor )
         {
-            return actor != null
-                   && actor.IsAlive()
-                   && !actor.IsHead()
-                   && this.PersonalDom.IsMarried(actor)
-                   && !actor.Get<CharacterArrest>().IsUnderArrest
-                   && !this.ChildrenDom.IsPermittedToHaveNextChild(actor)
-                   && this.ChildrenDom.CanHaveChildrenWithSpouse(actor)
-                   && !this.PersonalDom.GetSpouse(actor).IsHead();
+            if (actor == null
+                || !actor.IsAlive()
+                || actor.IsHead()
+                || !this.PersonalDom.IsMarried(actor))
+            {
+                return false;
+            }
+
+            // Asked only about married characters.
+            if (actor.Get<CharacterArrest>().IsUnderArrest
+                || this.ChildrenDom.IsPermittedToHaveNextChild(actor))
+            {
+                return false;
+            }
+
+            // The spouse of a head passes all the tests above and can never qualify, so this comes
+            // before the couple check.
+            if (this.PersonalDom.GetSpouse(actor).IsHead())
+            {
+                return false;
+            }
+
+            return this.ChildrenDom.CanHaveChildrenWithSpouse(actor);
         }
 
         public void Do(Character actor)
@@ -98,6 +115,11 @@
             decisionUpdate.SetLocation(actor.Location, null);
             decisionUpdate.AddRelatedCharacter(actor, "Character");
 
+            // Both choices suggest the same information, so the entries are built once. Each choice
+            // still gets a list of its own.
+            SuggestedInfo houseInfo = new SuggestedInfo(actor.House);
+            SuggestedInfo familyInfo = new SuggestedInfo(actor, typeof(FamilyPanel));
+
             // The current head decides, and the RefList binds 'HouseMember' to the actor for the
             // weight nodes. Moral outcomes for both choices are computed here, when the Decision
             // is built: favouritism acts for accepting and the refused-request crime for refusing.
@@ -110,11 +132,7 @@
                                                                            new Action(() => ChildrenDom.PermitEventLogic.HeadGrantsNextChildPermit(actor)),
                                                                            new DecisionChoice.Config
                                                                            {
-                                                                               SuggestedInfoList = new List<SuggestedInfo>
-                                                                                                   {
-                                                                                                       new SuggestedInfo(actor.House),
-                                                                                                       new SuggestedInfo(actor, typeof(FamilyPanel))
-                                                                                                   },
+                                                                               SuggestedInfoList = new List<SuggestedInfo> { houseInfo, familyInfo },
                                                                                MoralActOutcomes = this.MoralityDom.GetOutcomes(ChildrenDom.PermitEventLogic.ChildPermissionFavoritismShaltNot.GetMoralActs(currentHead, actor)),
                                                                                TitleKey = "General.AcceptRequest"
                                                                            }))
@@ -123,12 +141,8 @@
                                                                                       new Action(() => this.Refuse(actor)),
                                                                                       new DecisionChoice.Config
                                                                                       {
-                                                                                          SuggestedInfoList = new List<SuggestedInfo>
-                                                                                                              {
-                                                                                                                  new SuggestedInfo(actor.House),
-                                                                                                                  new SuggestedInfo(actor, typeof(FamilyPanel))
-                                                                                                              },
-                                                                                          MoralActOutcomes = this.Game.Domains.Get<MoralityDom>().GetOutcomes(ChildrenDom.RefusedNextChildRequestCrime.GetMoralActs(currentHead, actor, null)),
+                                                                                          SuggestedInfoList = new List<SuggestedInfo> { houseInfo, familyInfo },
+                                                                                          MoralActOutcomes = this.MoralityDom.GetOutcomes(ChildrenDom.RefusedNextChildRequestCrime.GetMoralActs(currentHead, actor, null)),
                                                                                           TitleKey = "General.RefuseRequest"
                                                                                       }));
             this.Game.Events.CloseAsDecision(decisionUpdate,
@@ -146,7 +160,10 @@
             MinimumImportance characterImportance = MinimumImportance.PlayerOnly;
             MinimumImportance currentHeadImportance = MinimumImportance.Highest;
 
-            IEnumerable<MoralAct> moralActs = ChildrenDom.RefusedNextChildRequestCrime.GetMoralActs(currentHead, character, null);
+            // The acts are read twice, by Any just below and by TriggerMoralActs further down, so
+            // they are put in a list here to be worked out only once.
+            IEnumerable<MoralAct> moralActs = ChildrenDom.RefusedNextChildRequestCrime.GetMoralActs(currentHead, character, null).ToList();
+
             // The importances start at PlayerOnly and Highest; if any refused-request moral act
             // has a nonzero strength, they change to Highest and High respectively.
             if (moralActs.Any(a => a.Strength != 0))
@@ -165,8 +182,9 @@
                                              "Character");
             refusedEvent.AddRelatedCharacter(this.PersonalDom.GetSpouse(character), currentHeadImportance, "Spouse");
 
-            // Moral acts and the emotion are attached while the update is still open; CloseUpdate
-            // comes last.
+            // The moral acts are the ones listed before the update was opened, so they are not
+            // worked out again here. They and the emotion are attached while the update is still
+            // open; CloseUpdate comes last.
             this.MoralityDom.TriggerMoralActs(refusedEvent, moralActs);
 
             // The refused character feels the emotion, and the head is named as solely
